In the LDT exercise dialog, users learn whether an exercise has files only after pressing Create Files, and the message from the previous exercise stays on show when they pick another. Selecting an exercise should immediately say whether it has files to create.

In the present code lblInfo receives its text only while Create runs: the no-files message before the early return, or "Files Written To " plus the project folder once the writer has finished. The tree has no selection handler among its settings, so moving to another node leaves the label alone. That causes two problems. The user has to press the button to find out whether an exercise has anything to write, and an old outcome sits beside a node it does not belong to.

Take a project folder of C:\Jobs\A. After files are written for one exercise, the label reads "Files Written To C:\Jobs\A", and it still reads that after selecting an exercise with no writer. With a handler on the tree's AfterSelect event, that second selection gives "No Files For This Exercise" at once, while a node whose Name is a key in mCreate gives "Files Available For This Exercise". Looking the Name up in mCreate ties the hint to the writers themselves, so a newly registered exercise needs no second list.

I considered disabling the button for nodes without files, but then pressing it could no longer give its explanation, and anything that clicks it without a suitable selection would behave differently. A hint in the existing label is milder and leaves Create as it is. The hint does not mention the project folder, so merely browsing the tree never depends on that path. Any node without a writer, probably including chapter headings, gets the no-files wording.

When a writer throws, the label is still not touched, but its text may now be the selection hint, so the comment there should say so. The form is still built with its parameterless constructor, as both the main form and the exercise tests do. A test should show the form, select a node with a writer and one without, and check both texts, then create files, select another node and check that the written message is gone.

@@ -74,13 +74,30 @@
                     return;
                 }
                 // The writer gets CQBVar.Path.xProj as its target folder. If it throws, the
-                // message is shown in a box and lblInfo keeps its previous text.
+                // message is shown in a box and lblInfo keeps its previous text, be it the hint
+                // from TV_AfterSelect or the outcome of an earlier run.
                 xCreate(CQBVar.Path.xProj);
                 lblInfo.Text = "Files Written To " + CQBVar.Path.xProj;
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Shows in lblInfo whether the newly selected node has a writer in mCreate. This also
+        /// replaces the outcome left there by the node selected before.
+        /// </summary>
+        private void TV_AfterSelect(object sender, TreeViewEventArgs e)
+        {
+            if (mCreate.ContainsKey(e.Node.Name))
+            {
+                lblInfo.Text = "Files Available For This Exercise";
+            }
+            else
+            {
+                lblInfo.Text = "No Files For This Exercise";
             }
         }
 
@@ -106,6 +123,7 @@
             TV.Name = "TV";
             TV.Size = new Size(400, 400);
             TV.TabIndex = 0;
+            TV.AfterSelect += TV_AfterSelect;
             //
             // lblInfo
             //
